Saving a GP type stops at the first problem found with its stock, income and expense accounts. Someone with two or three bad accounts has to fix one, save again, and only then learn about the next. An account that was never chosen is also reported as deleted, with empty brackets where its name should be, which is misleading.

A rejected add or edit should report every faulty account in a single error, one line per account, and should ask for a missing account to be selected. The existing rules and the wording for other single faults should stay as they are.

CheckAtype is a flat run of CommonFunc.CheckError calls. Each takes a condition and a message, and the messages are clearly meant for the person saving the form. CheckError probably throws when its condition is true; the page load check and the save checks both rely on it to stop the work. So the first true condition ends the whole check, and nothing after it is evaluated.

That order decides what the user sees. The stock account comes first, then income, then expense, and finally two more stock checks through P_CW_CheckSetAtype. If the stock account is deleted and the expense account has been subdivided, the answer mentions only stock. The three accounts are independent choices, so nothing about the first fault makes the others unknowable. The one-at-a-time behaviour is just a product of how the checks are written.

The second fault comes from the lookups. Each one passes typeid ?? string.Empty as the parameter, so an unposted id becomes an empty string. GetAtypeCWCount then counts undeleted ATypeCW rows with an empty Typeid, which is presumably zero, and CheckAtype reads zero as "deleted". The name is probably empty too in that case, so the message has bare brackets in it. The user is told that something vanished when in fact nothing was picked.

I want each account to yield at most one problem, and CheckAtype to gather those and raise them together. One problem per account is the right grain because the rules within an account depend on each other. Asking for SonNum makes sense only once the row is known to exist, and today that second query never runs for a missing row. Collecting literally every failed condition would run it there, and I would have to know what ExecuteIntSQL does with an empty result.

So the shared part becomes a method that takes the account's title, id and full name and returns a message or null. It tests for a blank id, then for the row count, then for SonNum. The deleted and subdivided texts differ between accounts only in the title, so formatting the title in reproduces them exactly. The stock account gets its own method that calls the shared one first and then applies its extra rules.

For stock, the T_CW_JZSYCon rule keeps its place right after the two common ones. The "5" and "6" calls come after it and share one message, so an || between them covers both without printing the sentence twice. They still receive the trimmed id. By then the blank test has already passed, so Trim cannot meet a null.

I considered trimming the id once for everything, but I leave the table lookups using it as posted. InsertGP and UpdateGP pack the posted value for the procedure, so an id accepted in trimmed form could be saved in a different form from the one that was checked. A value made only of spaces does count as blank, since it selects nothing.

Take a blank patypeid, an iatypeid whose row is deleted with iafullname "A", and a sound oatypeid. Today the answer is "存货对应科目[]已被删除，请重新选择。" and nothing else. Afterwards it is two lines: "请选择存货对应科目。" and then "收入对应科目[A]已被删除，请重新选择。". If only the income account is bad, the text is "收入对应科目[A]已被删除，请重新选择。" both before and after.

A different order shows up in one combination. Suppose the stock account passes the table lookups but P_CW_CheckSetAtype rejects it for "5", while the expense account is subdivided. Today the expense message wins because the stock procedure calls come last. Afterwards both appear, stock first, because the list follows the accounts rather than the order of the old calls. That is what the request asks for, and it reads more naturally.

The joined text must not be used as the format itself. Account names are free text, and a name with a brace in it could break formatting if CheckError formats its message, which the {0} placeholders suggest. Passing "{0}" with the joined text as its argument keeps to the call shape already used here. The messages are joined with a newline. How the page shows a newline still has to be checked, but each message is a full sentence, so even on one line the result stays readable.

Once the blank test sits in front, the null fallback in the three lookups no longer does anything. I would rather drop it than keep it, because it is precisely what turned a missing choice into a deleted account. The comment explaining it goes as well, and the SonNum comment, which names CheckAtype as the place that judges the value, has to point at the new method.

The cost for a valid record does not change: the same count, SonNum, configuration and procedure calls run once each. A rejected save may run more queries than before, since the remaining accounts are now examined, but that is a handful of small lookups in exchange for fewer round trips by the user. In either case the error is raised before P_Bas_InsertGP runs, so a rejected add still stores nothing.

CheckAtype keeps its signature, so InsertGP and UpdateGP need no code change, only comments that tell a reader what a failed save reports. Each account's messages could instead be raised from the page through a separate call, but that would need work on the page and would leave the save itself as terse as it is now.

Tests should pin a few cases. Three faulty accounts give three lines in stock, income, expense order. A null, empty or space-only id asks for a selection and never mentions deletion. A stock account failing for "5" yields its sentence once. A name containing braces comes through intact. A single deleted or subdivided account gives exactly today's text, and three sound accounts raise nothing.

@@ -2,11 +2,13 @@
  * Serves the add and edit page for a GP type record. Initialize loads the record through
  * GetDetail, using type id 00001 when none is passed, and raises an error when cMode is non-zero
  * but no record came back. InsertGP and UpdateGP pack the posted fields into a positional
- * parameter array and run CheckAtype against ATypeCW and T_CW_JZSYCon. They then call the
+ * parameter array and run CheckAtype against ATypeCW and T_CW_JZSYCon, which raises one error
+ * covering every faulty account. They then call the
  * BaseInfoProc insert or update procedure and end with RefData, which invalidates the cached
  * t_goodsprop base info.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web;
 using Galbenia.Web.Script;
@@ -54,7 +56,8 @@
                                                 hashObject["patypeid"], 
                                                 hashObject["iatypeid"], 
                                                 hashObject["oatypeid"],"","",0,""};
-            // The account checks run before P_Bas_InsertGP. The method returns the procedure's
+            // The account checks run before P_Bas_InsertGP and report every faulty account in
+            // one error. The method returns the procedure's
             // result object.
             CheckAtype(hashObject);
             IHashObject result = BaseInfoProc.P_Bas_InsertGP(paras);
@@ -71,7 +74,8 @@
         public void UpdateGP(HashObject hashObject)
         {
             // Same layout as InsertGP without the trailing empty string, eleven values in all.
-            // Nothing is returned to the caller.
+            // Nothing is returned to the caller. Faulty accounts are reported in one error, as
+            // in InsertGP.
             object[] paras = new object[] { hashObject["typeid"] ,
                                                 hashObject["fullname"],
                                                 "",
@@ -86,32 +90,72 @@
         }
 
         /// <summary>
-        /// Each of the three account ids must count above zero among undeleted ATypeCW rows and
-        /// have SonNum not above zero. Only the stock account (patypeid) is also checked against
-        /// T_CW_JZSYCon and against P_CW_CheckSetAtype with "5" and "6". The fullname fields feed
-        /// only the messages.
+        /// Checks the stock, income and expense accounts and raises a single error with one line
+        /// for each faulty account, in that order. The fullname fields feed only the messages.
         /// </summary>
         private void CheckAtype(HashObject hashObject)
         {
-            CommonFunc.CheckError(GetAtypeCWCount(hashObject.GetValue<string>("patypeid")) <= 0, "存货对应科目[{0}]已被删除，请重新选择。", hashObject.GetValue<string>("pafullname"));
-            CommonFunc.CheckError(GetAtypeCWSonNum(hashObject.GetValue<string>("patypeid")) > 0, "存货对应科目[{0}]已被分类，请重新选择。", hashObject.GetValue<string>("pafullname"));
-            CommonFunc.CheckError(AtypeInJZConfig(hashObject.GetValue<string>("patypeid")), "存货对应科目[{0}]已在结转损益设置中使用，请重新选择。", hashObject.GetValue<string>("pafullname"));
-            CommonFunc.CheckError(GetAtypeCWCount(hashObject.GetValue<string>("iatypeid")) <= 0, "收入对应科目[{0}]已被删除，请重新选择。", hashObject.GetValue<string>("iafullname"));
-            CommonFunc.CheckError(GetAtypeCWSonNum(hashObject.GetValue<string>("iatypeid")) > 0, "收入对应科目[{0}]已被分类，请重新选择。", hashObject.GetValue<string>("iafullname"));
-            CommonFunc.CheckError(GetAtypeCWCount(hashObject.GetValue<string>("oatypeid")) <= 0, "支出对应科目[{0}]已被删除，请重新选择。", hashObject.GetValue<string>("oafullname"));
-            CommonFunc.CheckError(GetAtypeCWSonNum(hashObject.GetValue<string>("oatypeid")) > 0, "支出对应科目[{0}]已被分类，请重新选择。", hashObject.GetValue<string>("oafullname"));
+            List<string> errors = new List<string>();
+            errors.Add(GetStockAtypeError(hashObject.GetValue<string>("patypeid"), hashObject.GetValue<string>("pafullname")));
+            errors.Add(GetAtypeError("收入对应科目", hashObject.GetValue<string>("iatypeid"), hashObject.GetValue<string>("iafullname")));
+            errors.Add(GetAtypeError("支出对应科目", hashObject.GetValue<string>("oatypeid"), hashObject.GetValue<string>("oafullname")));
+            // An account without a problem contributes null.
+            errors.RemoveAll(error => error == null);
 
-            // Only these two calls trim the id; the table lookups above use it as posted.
-            CommonFunc.CheckError(BaseInfoProc.P_CW_CheckSetAtype(hashObject.GetValue<string>("patypeid").Trim(), "5"), "存货对应科目不能为收支类科目。");
-            CommonFunc.CheckError(BaseInfoProc.P_CW_CheckSetAtype(hashObject.GetValue<string>("patypeid").Trim(), "6"), "存货对应科目不能为收支类科目。");
+            // The text is passed as an argument, because an account name may contain braces.
+            CommonFunc.CheckError(errors.Count > 0, "{0}", string.Join("\n", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the first problem of the stock account, or null. On top of the common rules it
+        /// must not be used in T_CW_JZSYCon nor be matched by P_CW_CheckSetAtype with "5" or "6".
+        /// </summary>
+        private string GetStockAtypeError(string typeid, string fullname)
+        {
+            string error = GetAtypeError("存货对应科目", typeid, fullname);
+            if (error != null)
+            {
+                return error;
+            }
+            if (AtypeInJZConfig(typeid))
+            {
+                return string.Format("存货对应科目[{0}]已在结转损益设置中使用，请重新选择。", fullname);
+            }
+            // Only these two calls trim the id; the table lookups use it as posted.
+            if (BaseInfoProc.P_CW_CheckSetAtype(typeid.Trim(), "5") || BaseInfoProc.P_CW_CheckSetAtype(typeid.Trim(), "6"))
+            {
+                return "存货对应科目不能为收支类科目。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first problem common to all three accounts, or null. The id must be filled
+        /// in, count above zero among undeleted ATypeCW rows and have SonNum not above zero.
+        /// </summary>
+        private string GetAtypeError(string title, string typeid, string fullname)
+        {
+            if (typeid == null || typeid.Trim().Length == 0)
+            {
+                return string.Format("请选择{0}。", title);
+            }
+            if (GetAtypeCWCount(typeid) <= 0)
+            {
+                return string.Format("{0}[{1}]已被删除，请重新选择。", title, fullname);
+            }
+            if (GetAtypeCWSonNum(typeid) > 0)
+            {
+                return string.Format("{0}[{1}]已被分类，请重新选择。", title, fullname);
+            }
+            return null;
         }
 
         private int GetAtypeCWCount(string typeid)
         {
             using (var db = AppUtils.CreateDBHelper())
             {
-                // Null is replaced with an empty string, so the parameter always has a value.
-                db.AddParameter("@typeid", typeid ?? string.Empty);
+                // GetAtypeError turns a blank id away first, so the parameter always has a value.
+                db.AddParameter("@typeid", typeid);
                 return db.ExecuteIntSQL("Select Count(*) from dbo.ATypeCW where Typeid = @typeid and Deleted = 0 ");
             }
         }
@@ -120,8 +164,8 @@
         {
             using (var db = AppUtils.CreateDBHelper())
             {
-                db.AddParameter("@typeid", typeid ?? string.Empty);
-                // Reads SonNum from the undeleted row with this id. CheckAtype treats any value
+                db.AddParameter("@typeid", typeid);
+                // Reads SonNum from the undeleted row with this id. GetAtypeError treats any value
                 // above zero as an error.
                 return db.ExecuteIntSQL("Select SonNum from dbo.ATypeCW where Typeid = @typeid and Deleted = 0 ");
             }
@@ -131,7 +175,7 @@
         {
             using (var db = AppUtils.CreateDBHelper())
             {
-                db.AddParameter("@typeid", typeid ?? string.Empty);
+                db.AddParameter("@typeid", typeid);
                 // Returns true when any row has this id as NRAtypeID. No Deleted filter is applied
                 // to this table.
                 return db.ExecuteIntSQL("Select Count(*) from dbo.T_CW_JZSYCon where NRAtypeID = @typeid ") > 0;
